Patching a status type's abbreviation text saves the whole owning status type. If the save step ever runs without a successful lookup before it, for instance because the lookup itself failed, the text goes onto an empty status type. That empty record is then saved and the caller gets what looks like a normal answer. Only a status type that was really found for the given id should ever be saved. Without one, the save must stop with a clear error naming the id, before anything reaches storage. Successful patches and the existing error for an unknown id must stay as they are.

The patch works through two local functions that share one captured variable. The loader fills it from GetByCustomTextAbbrevId, and the sender puts the patched text on it and passes the whole object to StatusTypeServiceUpdater. The header comment states the rule that the loader must run before the sender, but nothing in the code holds anyone to it. The variable starts as new WcfStatusType(), and the comment beside it admits that the sender writes onto whatever object it holds.

That starting value is the cause of the problem. A fresh WcfStatusType looks just like a loaded one to the sender, so a broken sequence does not fail, it succeeds with the wrong record. Because the updater saves the entire status type and not only the text, the damage would be a record with nothing meaningful in it except an abbreviation. I expect PatchHelper loads before it sends, so this is probably a latent fault and not an everyday one, but a silent bad write is the worst way for it to surface.

The failure states are also inconsistent today. If the lookup returns null, the captured variable becomes null before the InvalidParameter condition is thrown, and a later send would die on a null reference. If the lookup throws, for example on a connection error, the assignment never happens and the blank placeholder stays in place, ready to be saved. I want both failures to leave the same state behind: nothing to save.

So the captured variable should start as null and be set only when the lookup has produced a status type. I call it loadedStatusType, since that is now exactly what it promises. The loader keeps its own local wcfStatusType for the lookup, the null check and the returned AbbrevText, and publishes it after the check. It also clears the captured variable at its start, so if the loader ever ran twice and the second lookup failed, the first result could not be saved by mistake.

Take id 42 with a sender that runs without a loader. Under the present lines the text lands on the empty WcfStatusType, ExecuteUpdater is called with it, and an ApiCustomText comes back as if all were well. Under the new lines the sender throws an InvalidOperationException saying that the status type for custom text 42 must be loaded before its abbreviation is saved, and no updater is created. With id 42 loaded properly, both versions set AbbrevText on the found status type, save it and return the same kind of ApiCustomText.

For the exception I considered reusing ToolControlException with InvalidParameter, as the loader does. That would tell the client its id is wrong, when the fault is really a broken sequence on the server. InvalidOperationException says that plainly and only needs the System namespace imported. How PatchHelper turns it into a response still has to be checked; I assume it is treated like any other unexpected server error.

Another way out would be for the sender to look up the status type again, which would remove the shared variable. The sender gets only the text, a location id and a requester id, with no database connection, so that would mean opening one of its own or changing the delegate shape that PatchHelper takes. Merely dropping the placeholder and letting a null reference surface would also prevent the blank save, but the error would say nothing about the cause. An explicit check is small and stays within this method.

The header comment has to follow, because it names the captured variable and should now say what happens when the order is broken. A test should pin down that a found id still saves the owning status type with the new abbreviation, and that an unknown id still gives the InvalidParameter condition with no updater executed. The send without a load is harder to reach, since both functions are local to Patch; it probably needs a substitute for the helper, or else has to rest on review.

@@ -3,8 +3,11 @@
  * rather than the status type. The loader finds the owning status type and hands its AbbrevText to
  * PatchHelper. The sender puts the patched text back on that status type and saves the whole
  * status type through StatusTypeServiceUpdater. Both local functions share the captured
- * wcfStatusType, so the loader must run before the sender.
+ * loadedStatusType, so the loader must run before the sender. The variable stays null until a
+ * lookup has succeeded, and the sender refuses to save while it is null. Since the whole status
+ * type is saved, going on without a loaded one would write an empty record.
  */
+using System;
 using System.Net.Http;
 using System.Web.Http;
 using System.Data.Common;
@@ -28,12 +31,16 @@
         [HttpPatch]
         public HttpResponseMessage Patch(int id, ModelWrapper<ApiCustomText> abbrevText)
         {
-            // Placeholder until the loader replaces it with the stored status type; the sender
-            // writes onto whatever object this variable holds.
-            WcfStatusType wcfStatusType = new WcfStatusType();
+            // The stored status type that owns the custom text. Only the loader sets it, and only
+            // after a successful lookup; null means that there is nothing the sender may save.
+            WcfStatusType loadedStatusType = null;
             WcfCustomText GetItemFunc(DbConnection dbConnection, out int locationId)
             {
-                wcfStatusType = new WcfStatusTypeGetter(dbConnection).GetByCustomTextAbbrevId(id);
+                // Drop any earlier result first, so that a lookup that fails in any way leaves
+                // nothing behind for the sender.
+                loadedStatusType = null;
+
+                WcfStatusType wcfStatusType = new WcfStatusTypeGetter(dbConnection).GetByCustomTextAbbrevId(id);
                 // An id that belongs to no abbreviation text throws an InvalidParameter condition
                 // instead of returning null.
                 if (wcfStatusType == null)
@@ -44,19 +51,30 @@
                             $"The custom text ID is not associated with a status type name abbreviation"));
                 }
 
+                // The owner is known from here on, so the sender may save it.
+                loadedStatusType = wcfStatusType;
+
                 locationId = EventLog.ROOT_LOCATION_ID;
                 return wcfStatusType.AbbrevText;
             }
 
             object SendItemFunc(WcfCustomText abbrev, int locationId, int requesterId)
             {
+                // The updater saves the whole record, so without a loaded status type it would
+                // store an empty one. This is a fault in the call order, not in the client's id.
+                if (loadedStatusType == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The status type for custom text {id} must be loaded before its abbreviation is saved");
+                }
+
                 // The patched text replaces the abbreviation on the loaded status type, so the
                 // updater saves it together with the rest of that record.
-                wcfStatusType.AbbrevText = abbrev;
-                var statusTypeUpdater = new StatusTypeServiceUpdater(wcfStatusType);
+                loadedStatusType.AbbrevText = abbrev;
+                var statusTypeUpdater = new StatusTypeServiceUpdater(loadedStatusType);
                 SystemService.mMediator.ExecuteUpdater(statusTypeUpdater, requesterId);
 
-                return new ApiCustomText(wcfStatusType.AbbrevText);
+                return new ApiCustomText(loadedStatusType.AbbrevText);
             }
 
 
